Once the Graph client manager is initialized, its credentials are fixed: calling Initialize again with different ones returns true and silently ignores them. When an app secret is renewed, a long-running process cannot pick it up. Callers should be able to replace the credentials of an initialized manager through TryChangeCredentials, keeping the same client and Domain, and keeping the old credentials if the new ones cannot be set up.

Initialize builds a token manager from the given credentials and then a client on top of it. After that, as its own summary says, it returns true without using the arguments. That suits repeated start-up calls, but it leaves no public way to replace credentials, since the setter of TokenManager is protected. The Domain already has such a way in TryChangeDomain; the credentials have no counterpart, and the true result from a second Initialize even suggests that they were accepted.

The client itself does not have to be rebuilt. Its authentication provider asks for a token on every request, which is why a later Domain change works on the next call, and the same holds for the token manager as long as the provider reads the TokenManager property at request time. So replacing the token manager is enough. I prefer this to making Initialize compare or always apply its arguments: existing callers may rely on the repeat call being harmless, and Initialize also takes a callback that a credential change has no use for. Keeping the client also matters because the subscription collections obtain it through GraphClientManager.ServiceClient, and anything already holding that object keeps working.

Take a manager initialized with credentials A. Today Initialize with credentials B returns true and TokenManager is still the one built from A. That stays so, but TryChangeCredentials with B returns true and TokenManager is then one built from B, with GraphClient the same object and Domain untouched. On a manager that was never initialized, TryChangeCredentials returns false and TokenManager stays null, because without a client there is nothing to carry the credentials, and Initialize is still the right first call.

The order inside the method matters. The new token manager goes into a local variable first and is stored only when it is not null, so a failed set-up returns false and leaves the working one in place. The method takes m_lock, so two credential changes cannot interleave. A request already under way may still finish with a token from the old manager, which is acceptable. A true result means only that the token manager was set up; whether the service accepts the credentials is probably known only once a token is requested, so the summary sends the caller to TestConnection. Whether GraphAdminTokenManager shares cached tokens between its objects still has to be checked, since a shared cache could delay the effect.

The opening comment says that the provider asks "that manager", meaning the one Initialize built, which stops being accurate, so it has to speak of the current one. Instance and the object from GetInstance remain separate, and each needs its own credential change. A test should pin down the false result before Initialize, the unchanged GraphClient and Domain after a successful change, and the retained TokenManager after a failed one.

@@ -1,10 +1,11 @@
 /*
  * Keeps a shared GraphServiceClient that authenticates app-only through a GraphAdminTokenManager.
  * Initialize builds the token manager from the given credentials with the calendar-sync permission
- * scope. It then builds a client whose authentication provider asks that manager for a valid token
- * for the current Domain on every request, so a Domain set later through TryChangeDomain takes
- * effect on the next call. Instance is created when the type initializes, while GetInstance
- * returns s_instance, which it creates on first use; each needs its own Initialize.
+ * scope. It then builds a client whose authentication provider asks the current token manager for a
+ * valid token for the current Domain on every request, so a Domain set later through
+ * TryChangeDomain, or credentials set later through TryChangeCredentials, take effect on the next
+ * call. Instance is created when the type initializes, while GetInstance returns s_instance, which
+ * it creates on first use; each needs its own Initialize.
  */
 using CALBEREL.XPGraphAPILibrary;
 using CALBEREL.XPGraphAPILibrary.Access;
@@ -94,7 +95,8 @@
         }
 
         /// <summary>
-        /// Once a client exists, returns true without using the arguments. If the token manager
+        /// Once a client exists, returns true without using the arguments; TryChangeCredentials
+        /// replaces the credentials from then on. If the token manager
         /// cannot be built, returns false with no client. If client creation fails, the token
         /// manager stays set while GraphClient stays null, and a retry builds both again.
         /// </summary>
@@ -123,6 +125,33 @@
                     this.m_graphClient = null;
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Method tries to change the credentials of the current graph-client. The client and the
+        /// Domain are kept. Returns false before Initialize has succeeded, and also when no token
+        /// manager can be built from the new credentials, in which case the previous one stays in
+        /// use. True does not mean that the service accepts the credentials; TestConnection
+        /// checks that.
+        /// </summary>
+        /// <param name="a_credentials">Credentials to use from the next request on</param>
+        public bool TryChangeCredentials(GraphCredentials a_credentials)
+        {
+            lock (this.m_lock)
+            {
+                if (!this.isInitialized())
+                {
+                    Log.GraphAPI.INFO(() => { return "credentials not changed, graph-client is not initialized."; });
+                    return false;
+                }
+
+                GraphAdminTokenManager newTokenManager = initializeTokenManager(a_credentials);
+                if (newTokenManager == null)
+                    return false;
+
+                this.TokenManager = newTokenManager;
+                return true;
             }
         }
 
